Turning a dimmable Rako light on always brings back whatever level it was last at. If someone dimmed it to a glimmer, the next plain "on" is barely visible. Users want to give a light a fixed brightness that "on" always uses, while keeping today's restore-last-level behaviour as the default. Relays, plugs and other on/off channels should not change.

Today setOn sends Set(this.isDimmable ? this.lastOn : 255). The lastOn field starts at 255. Both Level and Set overwrite it with any non-zero level they handle. So the brightness used by setOn is always the most recent non-zero level, whether that came from a Get Status report or from our own command. That is a sensible default, but nothing lets a user choose it. If a light was last reported at level 5, the next setOn sends LEVEL 5. There is no way to say "on should mean 200 for this light".

I want a public OnLevel property on the light. A value of 0 keeps the current behaviour, so the default changes nothing. A value of 1..255 is the level setOn uses instead of lastOn. The setter clamps to 0..255, the same way Set and Level clamp their inputs, so 300 becomes 255 and -4 becomes 0. That keeps the stored value meaningful. I considered reading a value out of the scene table instead, such as SceneValue(1), because the configuration already holds per-scene levels. But Discovered fills that array from each room scene, and scene 1 is what a switched channel is sent. Tying it to "on" for dimmers would give a configuration value a second meaning. An explicit property is clearer, and a caller that wants the scene level can still pass it in.

setOn chooses the level first. It uses OnLevel when that is above zero and lastOn otherwise. It logs that chosen level rather than always lastOn. Then it applies the existing dimmable test, so a non-dimmable light still gets 255 no matter what OnLevel holds. Set itself stays as it is, so a switched channel still gets SCENE 1 for any positive level. One side effect is worth knowing. Set records any positive level into lastOn, so after setOn with a fixed level, lastOn equals that level. If OnLevel is later cleared, the next setOn restores the fixed level until a report or a setI says otherwise. That is consistent with the existing rule that lastOn is whatever level was last sent or reported. The comments on setOn and in the class header that describe "restores the most recent brightness" need a qualifier for the fixed-level case.

Example: a dimmable light reports Level(60), so lastOn is 60. Under the present lines, setOn sends LEVEL 60. Under the new lines with OnLevel 0, it still sends LEVEL 60. With OnLevel set to 200, it sends LEVEL 200. On a switched channel with OnLevel 200, both versions send SCENE 1.

A test should pin down several cases. The default of 0 must reproduce the old setOn output. A fixed level must override a lower reported level. Out-of-range assignments must read back clamped. A non-dimmable light must still be sent 255.

@@ -5,7 +5,7 @@
  * Available, and each returns whether anything changed. setOn, setOff and setI all go through Set,
  * which clamps the level, remembers the last non-zero level and sends either a LEVEL or a SCENE
  * command through the parent. Level and Set share lastOn, so setOn restores the most recent
- * brightness whichever side last recorded it.
+ * brightness whichever side last recorded it, unless a fixed on level is set through OnLevel.
  */
 namespace SOLNOTEC.Device.Rako
 {
@@ -37,6 +37,28 @@
         /// </summary>
         private int lastOn = 255;
 
+        /// <summary>
+        /// Fixed level setOn uses for a dimmable light, or 0 to restore lastOn instead.
+        /// </summary>
+        private int onLevel = 0;
+
+        /// <summary>
+        /// Level a dimmable light turns on at, 1..255, or 0 to turn on at the last level it was
+        /// on at. Values outside 0..255 are clamped.
+        /// </summary>
+        public int OnLevel
+        {
+            get
+            {
+                return this.onLevel;
+            }
+
+            set
+            {
+                this.onLevel = Math.Max(0, Math.Min(255, value));
+            }
+        }
+
         // The level each room scene sets this channel to, taken from the configuration
         private int[] scene = new int[16];
 
@@ -293,14 +315,17 @@
         }
 
         /// <summary>
-        /// Turns the light on at the last level it was on at
+        /// Turns the light on at the fixed on level, or at the last level it was on at
         /// </summary>
         public override void setOn()
         {
-            this.onConsole?.Invoke(string.Format("{0} setOn() level {1}", this.Name, this.lastOn));
-
-            // A non-dimmable light always goes to 255 instead of a remembered level.
-            this.Set(this.isDimmable ? this.lastOn : 255);
+            // A fixed on level, where one is set, takes the place of the remembered level.
+            int level = (this.OnLevel > 0) ? this.OnLevel : this.lastOn;
+
+            this.onConsole?.Invoke(string.Format("{0} setOn() level {1}", this.Name, level));
+
+            // A non-dimmable light always goes to 255 instead of a remembered or fixed level.
+            this.Set(this.isDimmable ? level : 255);
         }
 
         /// <summary>
